When two rewarded ad requests of the same kind overlap, the wrong one can be paid. The victory, currency and lost-menu requests each remember only the latest object that asked, and they do so even when no ad can be shown. A later request that never plays an ad can therefore take the reward of the ad already running. A finished ad should always reward the object that asked for that ad. The four near-identical copies of the show-and-handle logic should become one. Public calls, rewards and their order, and the silent no-ad case should stay as they are.

Three of the four request methods follow the same pattern. DisplyAd writes its argument into victoryCardReward, DisplyAdCurrency writes into currencyC, and DisplyAdLost writes into lM. Only then do they ask Advertisement.IsReady, and if the answer is yes they show the rewardedVideo placement with a callback that later reads the field back. The comment in DisplyAd admits the weakness: a second call before the first ad ends replaces the reference.

The cause is where the requester is kept. An ad is a long-running operation with its own callback, but the thing to be rewarded sits in a slot shared by every ad of that kind. Nothing ties the slot's content to the ad being watched, so the callback pays whoever wrote last.

The order of statements makes it worse. The assignment comes before the readiness check, so a request needs no ad of its own to do harm. While one ad is playing, IsReady probably answers false, and the later request still overwrites the field on its way to doing nothing.

Take two victory cards, A and B. A calls DisplyAd while IsReady is true, so the ad starts and victoryCardReward is A. Before it ends, B calls DisplyAd and IsReady is false. No second ad starts, but victoryCardReward is now B. When the result arrives as Finished, the present code runs GetBonusLoot on B, and A, whose ad was watched, gets nothing. With the reward bound to the request, B's call fails the readiness check and leaves no trace, and Finished runs GetBonusLoot on A.

The simplest repair would be to move each assignment inside the readiness check. That covers the example above, but not the case where IsReady is true for both calls and two ads are shown one after the other: both callbacks would still read the last reference. A busy flag that refuses a second request would close that hole, but it would turn away requests that are accepted today, and it would need resetting on every result. Letting each callback carry its own reward solves both cases without any state to maintain.

So each Disply method describes its reward as an Action and passes it to a private ShowRewardedAd, which does the readiness check and the Show call in one place. The callback given to ShowOptions closes over that Action and passes it, with the result, to HandleAdResult. Each call gets its own closure, so two requests cannot touch each other. The three fields then have no purpose and go away.

This also settles the repetition. The four result handlers share one switch in which only the Finished branch differs, and the four request methods repeat the same IsReady and Show block. If I fixed the references but kept four handlers, three would need an extra parameter and the same switch would remain four times over. One handler taking the reward is smaller, and a future change to how Skipped or Failed is treated has one place to go.

I write the rewards as lambdas rather than method groups on purpose. With a method group such as vR.GetBonusLoot, the target is evaluated at request time, so a null argument would throw at once, even when no ad is ready. Inside a lambda the target is only used when the ad finishes, which is when the present handlers use it too. It also leaves the return type of GetBonusLoot irrelevant.

The same timing matters for the fields that stay. The currency handler reads ppGU, and the menu handler reads ChestButton, when the result arrives. A lambda that mentions them captures the component, not the current value of the field, so both are still read on Finished. If the chest button is reassigned while the ad plays, the new button is clicked, just as now. DisplyAdMenu takes no requester, so its outcome does not change at all.

Order inside the rewards has to survive the move. For currency, GetReward comes first and the credits and pirate coins texts are refreshed after it, otherwise they could show old amounts. For the lost menu, the restart flag is set and saved before Restart runs, and the comment saying so moves along with those statements. The only difference is that GetReward and Restart run on the argument of that request instead of on a shared field.

As a second example, take a currency request whose ad is skipped. Today HandleAdResultCurrency receives ShowResult.Skipped, reaches a bare break and grants nothing. Afterwards HandleAdResult receives the same value along with the reward, takes its own Skipped branch and never invokes the Action. Failed behaves the same way, and when IsReady is false neither version calls Show, so no callback runs.

Callers need no adjustment. LostMenu and VictoryCardReward pass themselves to DisplyAdLost and DisplyAd, and the shop screens use the menu and currency variants; all four public signatures keep their names and parameters. What a caller can notice is limited to overlapping requests, where the reward now goes to the object whose ad was shown. The handlers being dropped are private methods, so nothing else should be bound to them by name, though a quick search for string-based invocation is still worthwhile.

I deliberately leave the readiness check without an argument, although the placement shown is rewardedVideo. Asking about that particular placement could change when ads are offered, which is a separate question from who gets paid. Having the check and the Show call side by side in one method makes it easy to take up later. On the import side, Action needs the System namespace, and the statements involved use no bare name that would clash between it and UnityEngine.

A test should pin down the overlap first: request for A with an ad ready, request for B with none ready, then deliver Finished and expect only A to be rewarded. A second should show two ads, finish them in either order, and expect each requester to be paid once. Beyond that, each of the four kinds should grant nothing on Skipped and Failed, and the lost-menu case should confirm that the flag is already saved when Restart runs.

@@ -1,11 +1,12 @@
 /*
  * Single persistent object that plays the Unity Ads rewardedVideo placement and grants a reward
- * when it finishes. Each Disply method stores the object to reward, then shows the ad with a
+ * when it finishes. Each Disply method binds the reward to its own request and shows the ad with a
  * matching callback, but only if Advertisement.IsReady; otherwise nothing happens and no callback
  * runs. On Finished, the callbacks grant bonus victory loot, a currency reward with credit and
  * coin text updates, a chest button click, or a saved restart flag followed by a restart. Skipped
  * and Failed give nothing.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -25,12 +26,6 @@
 
     [HideInInspector]
     public GameController myController;
-
-    VictoryCardReward victoryCardReward;
-
-    LostMenu lM;
-
-    Coin_Credit_Cooldown currencyC;
 
     void Awake()
     {
@@ -55,57 +50,52 @@
 
     public void DisplyAd(VictoryCardReward vR)
     {
-        // The callback reads this reference later; a second call before the first ad ends replaces
-        // it.
-        victoryCardReward = vR;
-
-        if (Advertisement.IsReady())
-        {
-            Advertisement.Show("rewardedVideo", new ShowOptions()
-            { resultCallback = HandleAdResult });
-        }
+        ShowRewardedAd(() => vR.GetBonusLoot());
     }
     public void DisplyAdCurrency(Coin_Credit_Cooldown ccc)
     {
-        // As in DisplyAd, HandleAdResultCurrency reads whichever reference was stored last.
-        currencyC = ccc;
-
-        if (Advertisement.IsReady())
+        ShowRewardedAd(() =>
         {
-            Advertisement.Show("rewardedVideo", new ShowOptions()
-            { resultCallback = HandleAdResultCurrency });
-        }
+            ccc.GetReward();
+            ppGU.UpdateCreditsText();
+            ppGU.UpdatePirateCoinsText();
+        });
     }
 
     public void DisplyAdMenu()
     {
-
-        if (Advertisement.IsReady())
-        {
-            Advertisement.Show("rewardedVideo", new ShowOptions()
-            { resultCallback = HandleAdResultMenu });
-        }
+        ShowRewardedAd(() => ChestButton.onClick.Invoke());
     }
 
     public void DisplyAdLost(LostMenu lostMenu)
     {
-        lM = lostMenu;
+        ShowRewardedAd(() =>
+        {
+            // The restart flag is set and saved before LostMenu.Restart runs.
+            mySave.save.restart = true;
+            mySave.save.Save();
+            lostMenu.Restart();
+        });
+    }
 
+    // Each ad carries its own reward, so a later request cannot change who is rewarded for an ad
+    // that is already showing.
+    void ShowRewardedAd(Action grantReward)
+    {
         if (Advertisement.IsReady())
         {
             Advertisement.Show("rewardedVideo", new ShowOptions()
-            { resultCallback = HandleAdResultLost });
+            { resultCallback = result => HandleAdResult(result, grantReward) });
         }
     }
 
-
-    void HandleAdResult(ShowResult result)
+    void HandleAdResult(ShowResult result, Action grantReward)
     {
         switch (result)
         {
             case (ShowResult.Finished):
 
-                victoryCardReward.GetBonusLoot();
+                grantReward();
                 break;
 
             case (ShowResult.Skipped):
@@ -114,59 +104,4 @@
                 break;
         }
     }
-
-    void HandleAdResultCurrency(ShowResult result)
-	{
-		switch (result)
-		{
-			case (ShowResult.Finished):
-
-                currencyC.GetReward();
-                ppGU.UpdateCreditsText();
-                ppGU.UpdatePirateCoinsText();
-
-				break;
-			case (ShowResult.Skipped):
-				break;
-			case (ShowResult.Failed):
-				break;
-		}
-	}
-
-    void HandleAdResultMenu(ShowResult result)
-    {
-        switch (result)
-        {
-            case (ShowResult.Finished):
-
-                ChestButton.onClick.Invoke();
-
-                break;
-
-            case (ShowResult.Skipped):
-                break;
-            case (ShowResult.Failed):
-                break;
-        }
-    }
-
-    void HandleAdResultLost(ShowResult result)
-    {
-        switch (result)
-        {
-            case (ShowResult.Finished):
-
-                // The restart flag is set and saved before LostMenu.Restart runs.
-                mySave.save.restart = true;
-                mySave.save.Save();
-                lM.Restart();
-                break;
-
-            case (ShowResult.Skipped):
-                break;
-            case (ShowResult.Failed):
-                break;
-        }
-
-    }
 }
